When a coroutine task throws, the error log contains only the exception. If the failure is in a nested coroutine, nothing says which outer coroutines were running it, so a shared helper's error is hard to trace. The message should name that chain and say that the task has ended.

The catch block logs the fixed prefix "TaskManager: " followed by the exception, then sets mIsFinished. The exception's own stack trace names the routine that threw, but nested routines do not call each other here. The task keeps them in mRoutines and drives the innermost one itself, so the outer routines never appear in the trace. The text also doesn't say that the whole task is over, which only someone reading the source would learn.

The missing information is still in mRoutines when the exception is caught, because nothing in the catch block empties it. I therefore build the message there, from the type of each routine on the stack. An iterator method's type name carries the method name and its declaring class, so this is enough to find the code, and no caller has to supply a label. Calls such as RunSimpleTask(WaitASec()) benefit as they stand. Stack enumerates from the top, so the failing routine comes first and the outermost last, and the wording states that order.

Suppose a routine Outer runs a routine Inner, and Inner throws an InvalidOperationException with message "x". Today the log starts "TaskManager: System.InvalidOperationException: x". With the new wording, the first line keeps the "TaskManager: " prefix, says the task failed and has ended, and gives Inner's type, " <- ", then Outer's type. The exception text starts on the second line, complete with its trace. For a task with a single routine, the first line holds one type name and no arrow.

I put the chain before the exception because a long trace would otherwise bury it. The log remains one LogError call, and the task still finishes exactly as before, so only the text differs. Anything that matches on the exception directly following the prefix would notice, though that is probably nobody. A test should make a nested routine throw, then check the order of the two names, that the exception text is present, and that the task is finished.

@@ -177,7 +177,8 @@
 					catch (Exception e)
 					{
 						// 同Unity的协程: 出错的任务记日志后结束, 不影响其他任务
-						Debug.LogError("TaskManager: " + e);
+						Debug.LogError("TaskManager: 任务出错, 已结束. 协程(由内到外): "
+							+ RoutineNames() + "\n" + e);
 						mIsFinished = true;
 					}
 					if (mIsFinished)
@@ -222,6 +223,25 @@
 				Finish();
 			}
 
+			/// <summary>
+			/// 出错日志用: 从出错的协程到最外层协程的类型名. 嵌套的协程都由Step直接推进,
+			/// 异常的调用栈里没有外层协程.
+			/// </summary>
+			string RoutineNames()
+			{
+				string tNames = "";
+				// Stack从栈顶开始枚举, 出错的协程排在最前
+				foreach (IEnumerator tRoutine in mRoutines)
+				{
+					if (tNames.Length > 0)
+					{
+						tNames += " <- ";
+					}
+					tNames += tRoutine.GetType();
+				}
+				return tNames;
+			}
+
 			public void Finish()
 			{
 				mIsFinished = true;
